Converting the server's warehouse data again during a session throws away every "new" marker on totems and items. A totem or item the player has not looked at yet loses its marker, and one that has just arrived never gets one.

Callers should be able to ask, when refreshing already loaded totems or items, that markers survive for anything still held and that types not held before are marked new. Anything no longer held must not stay marked. The plain calls made at login must keep behaving as they do now, with nothing marked new.

Both conversions treat every call as a first load. Convert_RoleData_To_totems assigns a zero-filled count list and an all-false totem_is_new list, then copies the counts in. Convert_RoleData_To_items does the same with two empty dictionaries. Neither reads what the stock held before replacing it, so the flags are gone and there is no basis left for telling a fresh arrival from something owned for weeks.

That is right at login, where Login_manager calls each conversion once with no arguments. It is wrong for a refresh in the middle of a session. Say totem 4 has count 2 and is still flagged, and the server now sends totem 4 with count 2 and totem 7 with count 1, both inside the accepted ID range. Today the counts come out right, but totem_is_new is false at 4 and at 7. The player loses one marker and never sees the other.

I want this to be something the caller asks for, so I give both methods an optional keep_new_flags parameter that defaults to false. Existing calls without arguments still compile against that signature and take the same path as before. Making the comparison unconditional would be worse: at login the old stock is probably empty or belongs to another role, and the whole warehouse could light up as new. Only the caller knows whether the old stock is a meaningful baseline.

The rule itself is small, and I put it in one private helper, is_new, so that totems and items cannot drift apart. An entry is new when its count is above zero and it either had the flag already or had a count of zero or less before. In the example, totem 4 keeps its flag because it is held and was flagged, and totem 7 gains one because its old count was 0. A totem that was held and unflagged stays unflagged even if its count rises from 2 to 5, since the player already knows that type. I considered flagging every increase, but that would mark ordinary stacking as a discovery.

The old collections have to be picked up before the stock fields are reassigned. Holding the references is enough, because the conversion builds new lists and dictionaries and never clears the old ones. I compute flags in a second pass after the counts are complete, not while copying. An item Type can repeat, with the last count winning, so deciding during the copy could flag a type whose final count is 0.

Items need slightly different handling because they are dictionaries. A type missing from the old dictionaries reads as count 0 and not flagged through TryGetValue, which is exactly the "not held before" case. I write only true entries into item_is_new, so a type without a marker stays absent, as every type does after a plain conversion. For instance, if type 30 was flagged and the server now reports it with count 0, it stays in items with 0 and gets no flag; if type 31 appears with count 3, its flag is true. Today item_is_new is empty in both cases.

The option presumes an earlier conversion. After one, the old totem lists have Define.totem_count entries, so the loop can index them directly; I state the requirement in the method comments instead of inventing a meaning for a refresh with no baseline. Materials and fishes only assign counts in their conversions, so there is nothing to preserve and I leave them alone. The class comment says each call replaces what Game_Data held, which needs a qualification, and the inline comment about resetting flags in Convert_RoleData_To_totems needs to say that this is only the starting point.

Tests should pin both modes. Without the argument, a second conversion leaves every totem flag false and item_is_new empty, whatever was set before. With it, a held flagged entry stays flagged, a newly held one becomes flagged, a held unflagged one stays unflagged when its count grows, and one that falls to 0 loses its flag. It is also worth checking that counts are identical in both modes, since the option must only affect flags.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Copies the role data that the login replies stored in GameSetting.Instance.roleData into
-    /// Game_Data, the form the menus use; each call replaces what Game_Data held before.
+    /// Game_Data, the form the menus use; each call replaces what Game_Data held before, except
+    /// that the totem and item conversions can carry the warehouse's new flags over on request.
     /// </summary>
     public class Data_Model_Convert
     {
@@ -197,11 +198,17 @@
             Game_Data.CurrentUnlockLevel = new int[] { adventure.CurrentUnlockLevelDifficulty1, adventure.CurrentUnlockLevelDifficulty2, adventure.CurrentUnlockLevelDifficulty3 };
         }
 
-        public static void Convert_RoleData_To_totems()
+        /// <summary>
+        /// With keep_new_flags the new flags are worked out against the stock of an earlier
+        /// conversion, which must have run; without it every flag is reset, as at login.
+        /// </summary>
+        public static void Convert_RoleData_To_totems(bool keep_new_flags = false)
         {
             Stock stock = Game_Data.warehouse_stock;
-            // Builds fresh zero-filled lists of totem_count entries and resets every new flag to
-            // false. The totem ID is the index, so entry 0 stays unused.
+            List<int> old_counts = stock.totems;
+            List<bool> old_flags = stock.totem_is_new;
+            // Builds fresh zero-filled lists of totem_count entries, with every new flag false to
+            // begin with. The totem ID is the index, so entry 0 stays unused.
             stock.totems = new List<int>(new int[Define.totem_count]);
             stock.totem_is_new = new List<bool>(new bool[Define.totem_count]);
             foreach (TotemData totem in GameSetting.Instance.roleData.TotemDatas.Values)
@@ -213,6 +220,13 @@
                     stock.totems[totem.ID] = totem.Count;
                 }
             }
+            if (keep_new_flags)
+            {
+                for (int id = 1; id < stock.totems.Count; id++)
+                {
+                    stock.totem_is_new[id] = is_new(stock.totems[id], old_counts[id], old_flags[id]);
+                }
+            }
         }
 
         public static void Convert_RoleData_To_materials()
@@ -220,9 +234,15 @@
             Game_Data.warehouse_stock.materials = counts(GameSetting.Instance.roleData.resourcesDatas, Define.material_count);
         }
 
-        public static void Convert_RoleData_To_items()
+        /// <summary>
+        /// keep_new_flags works as in Convert_RoleData_To_totems; only items that are new get an
+        /// entry in item_is_new.
+        /// </summary>
+        public static void Convert_RoleData_To_items(bool keep_new_flags = false)
         {
             Stock stock = Game_Data.warehouse_stock;
+            Dictionary<int, int> old_counts = stock.items;
+            Dictionary<int, bool> old_flags = stock.item_is_new;
             // Unlike the other stocks, items are keyed freely with no size bound, and their new
             // flags start empty.
             stock.items = new Dictionary<int, int>();
@@ -232,11 +252,35 @@
                 // A repeated item Type keeps the last count.
                 stock.items[item.Type] = item.Count;
             }
+            if (keep_new_flags)
+            {
+                foreach (KeyValuePair<int, int> held in stock.items)
+                {
+                    // A type missing from the old stock reads as count 0 and not flagged.
+                    int old_count;
+                    bool old_flag;
+                    old_counts.TryGetValue(held.Key, out old_count);
+                    old_flags.TryGetValue(held.Key, out old_flag);
+                    if (is_new(held.Value, old_count, old_flag))
+                    {
+                        stock.item_is_new[held.Key] = true;
+                    }
+                }
+            }
         }
 
         public static void Convert_RoleData_To_creel()
         {
             Game_Data.warehouse_stock.fishes = counts(GameSetting.Instance.roleData.creelBagDatas, Define.fishes_count);
+        }
+
+        /// <summary>
+        /// Whether a stock entry is flagged new after a refresh: it is held now, and it either had
+        /// the flag already or was not held before.
+        /// </summary>
+        private static bool is_new(int count, int old_count, bool old_flag)
+        {
+            return count > 0 && (old_flag || old_count <= 0);
         }
 
         /// <summary>
